The client understands shareable links for chat text, files, presentation prefills, data questions, cloud documents, past sessions and report handoffs, but offers no matching way to produce them. Anyone who wants to share one has to assemble it by hand, and an unescaped `&` or `#` in a question, path or outline reference silently loses part of the content.

Please let the rest of the program obtain a correct link for each of these seven kinds from plain values. Content that cannot make a usable link should yield nothing rather than a broken one. Existing links and `--ingest` must behave as before.

The class comment calls these shareable links and describes a chat form and a file form, with `path` allowed to repeat. What I find around it is mostly the reading side: `ParseIngest`, `ParsePptPrefill`, `ParseDataPrefill`, `TryParseCloudDoc`, `ParseOpenSession` and `ParseHandoff` each take a finished URL and return its values. The one spot here that goes the other way is `GetIngestUrlFromArgs`, which glues a fixed prefix to one escaped path. Nothing next to the parsers turns a text, a session id or a list of report ids into a link.

That matters because the format is easy to get subtly wrong. Parameters are separated by `&`, so a question such as `A&B` written raw as `data?text=A&B` reads as a `text` of `A` followed by a stray piece `B`. Nothing fails loudly; the receiver simply gets a shorter question. Every feature that wants to share something would have to remember the escaping on its own.

The presentation link shows the trap best. The summary of `ParsePptPrefill` describes `outline_ref` as an id, a `#` and an index. In a URL a raw `#` starts the fragment, so a reference `42#3` pasted in literally leaves the query carrying only `42`. The value has to travel as `42%233`. The summary doesn't say so, and somebody following it to the letter produces a link that points at an outline without its index. I want that sentence in the comment, and I want code that makes it unnecessary to remember.

So I put a builder directly above each of the six parsers, named after it: `BuildIngest`, `BuildPptPrefill`, `BuildDataPrefill`, `BuildCloudDoc`, `BuildOpenSession` and `BuildHandoff`. Six methods cover the seven kinds because chat and file share one parser and therefore one builder. Keeping each pair adjacent means whoever changes a key on one side has the other side in view.

The alternative is a single public method that takes an action name and arbitrary keys. That is less code, but it moves the knowledge of key names, required fields and the `prefill=1` spelling back to the callers, which is exactly what goes wrong by hand. I keep that general shape as a private helper, `BuildLink`, and expose only typed methods. It joins the pairs with `&`, runs every value through `Uri.EscapeDataString` and leaves out null or empty values, so an absent option never shows up as a dangling `style=`.

For failure I follow what the parsers already do: `ParseIngest` and `ParseDataPrefill` say in their summaries that they return null when there is nothing usable. A builder that returns null for the same content is the natural mirror, and a caller can disable a share button on it. Throwing would be a new convention in this group. `BuildPptPrefill` is the exception, because its parser documents text, style and outline reference as all optional; with nothing given it produces a bare `ppt` link, so its return type is a plain `string`.

`BuildIngest` has to choose between two actions. The class comment assigns text to `chat` and paths to `file`, so I use `file` as soon as at least one path is present and `chat` otherwise. When both are given, the text goes along as a `text` parameter on the `file` link; the single parser returns text and paths together, so that combination is probably read correctly under either action. Blank text beside a real path is dropped, and empty paths are skipped.

With that in place, `GetIngestUrlFromArgs` no longer needs its own string concatenation. For the argument `C:\a b.txt` the present line yields the scheme followed by `file?path=C%3A%5Ca%20b.txt`. The new line calls `BuildIngest` with no text and that one path, and gets the same characters: action `file`, a single `path` pair, the same escape function. The condition just above already rejects a blank argument, so the null result can't occur at that point, and the explorer entry keeps its behaviour.

The data question makes the gain concrete. `BuildDataPrefill` given `A&B` and `true` produces `data?text=A%26B&prefill=1` after the scheme, where the only raw ampersand is the separator. With `false` the `prefill` pair is absent altogether, which should read the same as any value other than `1`. Likewise `BuildPptPrefill` with the text `Q3` and the reference `42#3` gives `ppt?text=Q3&outline_ref=42%233`, so no fragment is ever started.

Handoff needs the most care. Its summary says `from` is required and `reports` is a comma separated list, so a blank source gives null and a missing list simply leaves `reports` out. An id that itself contains a comma can't be expressed: escaping doesn't help, because the value has to be decoded before it is split, and `a,b` would come back as two reports. I return null in that case. Dropping the id or sending it anyway would hand over the wrong set of reports without a word.

Document ids, session ids, the handoff source and report ids are trimmed, since surrounding spaces are never a meaningful part of them. Chat text, questions, the presentation topic and paths are escaped exactly as given, because there leading spaces or line breaks belong to the content. A line break becomes `%0A` and survives the trip.

One limit I leave alone is length. Percent encoding makes non-Latin text several times longer, and both `Uri` and the shell cap how long a link can be, so a very long chat text may produce a link that can't be opened. Rejecting it here would need a threshold I can't justify from this code, and it would also change what `--ingest` returns for extreme paths. A caller sharing long text can run the result through the matching parser first.

Nothing that callers rely on changes shape. The side panel and the chat panel hand finished links to `RouteInProcess`, and the persona route compares against `Scheme`; neither member changes. The builders use `Scheme` for the prefix, so both directions keep agreeing on it. No key or action is new, which means a link from a builder should also open in a client that has only the parsers.

The tests that matter are round trips: build, parse, compare. I'd run text with `&`, `#`, `=`, `+`, `%`, a line break and Chinese characters through chat, data and ppt, and two paths with spaces through the file form, checking that order is kept. Beyond that I'd pin the null cases: blank question, blank id, no text and no paths, blank source, and a report id with a comma. One exact-string check on `GetIngestUrlFromArgs` guards the existing `--ingest` output.

@@ -15,6 +15,8 @@
 /// - 元数据：swork://chat?text=...   → 打开客户端并把文本预填到输入框（接收方可直接发送）
 /// - 文件：  swork://file?path=...   → 携带本机文件路径
 ///   （path 可在同一 URL 上重复出现以携带多个文件）
+/// 生成链接请用与各 Parse 方法成对的 Build 方法，不要手工拼接：
+/// 参数值里的 &amp;、#、空格等必须转义，否则接收方会丢内容。
 /// 单实例转发：新进程若发现已有实例在监听，就把 URL 发给已有实例。
 /// </summary>
 public static class DeepLinkService
@@ -47,9 +49,37 @@
         {
             if (args[i].Equals("--ingest", StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(args[i + 1]))
-                return "swork://file?path=" + Uri.EscapeDataString(args[i + 1]);
+                return BuildIngest(null, new[] { args[i + 1] });
         }
         return null;
+    }
+
+    /// <summary>按 action 与参数拼出链接：值统一转义，空值参数不写入。</summary>
+    private static string BuildLink(string action, params (string key, string? value)[] args)
+    {
+        // Only values are escaped; actions and keys are literals chosen by the Build methods.
+        var query = string.Join("&", args
+            .Where(a => !string.IsNullOrEmpty(a.value))
+            .Select(a => a.key + "=" + Uri.EscapeDataString(a.value!)));
+        var link = Scheme + "://" + action;
+        return query.Length == 0 ? link : link + "?" + query;
+    }
+
+    /// <summary>生成 chat / file 链接：有路径时为 file（可同时带文本），只有文本时为 chat。
+    /// 既无非空白文本也无路径时返回 null。</summary>
+    public static string? BuildIngest(string? text, IEnumerable<string>? paths = null)
+    {
+        var args = new List<(string key, string? value)>();
+        // Each path becomes its own path= pair, in the order given.
+        foreach (var path in paths ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(path)) args.Add(("path", path));
+        }
+        var action = args.Count > 0 ? "file" : "chat";
+        if (!string.IsNullOrWhiteSpace(text)) args.Add(("text", text));
+        // ParseIngest rejects a link that carries neither, so none is produced here.
+        if (args.Count == 0) return null;
+        return BuildLink(action, args.ToArray());
     }
 
     /// <summary>解析 swork://chat?text=... / swork://file?path=... ；解析失败返回 null。</summary>
@@ -88,8 +118,22 @@
         }
     }
 
+    /// <summary>生成 ppt 链接。各参数均可省略，全部省略时得到不带参数的 ppt 链接。
+    /// outlineRef 按 &lt;id&gt;#&lt;index&gt; 原样传入，转义由本方法完成。</summary>
+    public static string BuildPptPrefill(string? text, string? style = null, bool prefill = false,
+        string? outlineRef = null)
+    {
+        // prefill is written only when set, because its absence already means false.
+        return BuildLink("ppt",
+            ("text", text),
+            ("style", style),
+            ("prefill", prefill ? "1" : null),
+            ("outline_ref", outlineRef));
+    }
+
     /// <summary>解析 swork://ppt?text=主题&amp;style=风格&amp;prefill=1[&amp;outline_ref=&lt;id&gt;#&lt;index&gt;]。
-    /// text / style / outline_ref 均可省略。</summary>
+    /// text / style / outline_ref 均可省略；outline_ref 中的 # 在链接里须写成 %23，
+    /// 否则 # 之后的内容会被当作 URL 片段而丢失。</summary>
     public static (string text, string? style, bool prefill, string? outlineRef)? ParsePptPrefill(string url)
     {
         try
@@ -121,6 +165,15 @@
         }
     }
 
+    /// <summary>生成 data 链接；text 为空白时返回 null（与 ParseDataPrefill 一致）。</summary>
+    public static string? BuildDataPrefill(string? text, bool prefill = false)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return BuildLink("data",
+            ("text", text),
+            ("prefill", prefill ? "1" : null));
+    }
+
     /// <summary>解析 swork://data?text=问题&amp;prefill=1：分析提示词预填到 Chat；text 为空返回 null。</summary>
     public static (string text, bool prefill)? ParseDataPrefill(string url)
     {
@@ -181,6 +234,14 @@
         }
     }
 
+    /// <summary>生成 doc 链接（云文档引用）；docId 为空白时返回 null。</summary>
+    public static string? BuildCloudDoc(string? docId)
+    {
+        // A doc link without an id refers to nothing, so none is produced.
+        if (string.IsNullOrWhiteSpace(docId)) return null;
+        return BuildLink("doc", ("id", docId.Trim()));
+    }
+
     /// <summary>解析 swork://doc?id=&lt;飞书Docx document_id&gt;（云文档引用）；非云文档链接返回 false。</summary>
     public static bool TryParseCloudDoc(string url, out string? docId)
     {
@@ -209,6 +270,13 @@
         {
             return false;
         }
+    }
+
+    /// <summary>生成 session 链接（打开指定历史会话）；sessionId 为空白时返回 null。</summary>
+    public static string? BuildOpenSession(string? sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId)) return null;
+        return BuildLink("session", ("id", sessionId.Trim()));
     }
 
     /// <summary>解析 swork://session?id=&lt;session_id&gt;：打开指定历史会话。</summary>
@@ -236,6 +304,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>生成 handoff 链接。from 必填，为空白时返回 null；reportIds 可省略，空白 id 会被忽略。
+    /// 任一 id 含逗号时返回 null：逗号是 reports= 的分隔符，这样的 id 无法表示。</summary>
+    public static string? BuildHandoff(string? from, IEnumerable<string>? reportIds = null)
+    {
+        if (string.IsNullOrWhiteSpace(from)) return null;
+        var ids = (reportIds ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToList();
+        // Escaping cannot protect a comma inside an id, since the list is split after decoding;
+        // the receiver would see two wrong ids instead of one.
+        if (ids.Any(s => s.Contains(','))) return null;
+        // With no ids the joined value is empty, and BuildLink leaves reports= out.
+        return BuildLink("handoff",
+            ("from", from.Trim()),
+            ("reports", string.Join(",", ids)));
     }
 
     /// <summary>解析 swork://handoff?from=prep&amp;reports=a,b：报告制作 → PPT 制作回传。
